The editable panel can only be built once. When a workflow step gets new data for the same form, say after a save or on moving to the next record, the only option is to build another panel. That adds a second panel on top of the first. The old text boxes stay alive and keep writing into the shared context, and values from the old row stay in the context when the new row leaves those fields empty.

The panel should be able to show a new table's first row in place, with the context matching the new row and the layout fitted to the form's current width.

Today everything happens in the constructor. It stores the form, column count, label position and context, and takes the cell width from the form width at that moment. It maps captions to column names in `fields` and builds one item for each visible column of the first row. It then adds a spacer panel, hides the data grid and dynamic header, copies non-empty item values into the shared context, and adds `containerPanel` to the form's controls. After that the object only reacts to text changes. No member lets a caller show different data.

The workflow interpreter creates the panel with the form, a NavTable, the column count, the label position, the save event id and the context. If the workflow has fresh data for the same form, the only route is to construct a new panel. Each construction ends with `this._form.Controls.Add(this.containerPanel)`, so the form gains a second fill-docked panel while the first one remains. The first panel's items still hold their TextChanged lambdas, which write into the same hashtable that the new panel uses as `FormContext`. Both panels can then write into the context.

The context has a second problem. Seeding writes only non-empty values, which is deliberate at construction: an empty text box should not wipe an entry the workflow put there earlier. When the data changes, though, the old row's values are stale. Suppose the first table has caption "Qty" on column "QTY" with value "5". The context gets QTY = "5". If the next row has an empty Qty and a new panel is built, the seeding loop skips it and QTY stays "5", even though the visible text box now shows nothing.

Width is a third, smaller gap. `_panelWidth` and `_itemWidth` are taken once from `_form.Width`. If the form's width changes later, for example on a rotated device, any rebuild should use the current width rather than the width from when the panel was created.

The fix I want is a public `Reload(NavTable)` that rebuilds the items inside the existing `containerPanel`. It keeps the form, the shared context, the column count and the label position. The panel is never added to the form a second time, and the grid and header only need hiding once, so those steps stay in the constructor.

I considered updating the existing items in place by caption and rejected it. The new table may show different columns, different captions, or different "visible" flags, so the layout can change and in-place updates would not cover that. Setting `TextBoxValue` on a live item would also fire its TextChanged handler. That handler writes even empty values, which would make the context rules differ between construction and reload. Building fresh items avoids both problems, because `GeneratePanelItems` sets the text before it attaches the handler, just as at construction. Having callers remove the old panel themselves is not an option either, because `containerPanel` is private.

To share code, I split the constructor into three private helpers. `UpdateLayoutWidths` takes the form width and divides it by `_columnsNo`. `BuildItems` holds the caption mapping, the item loop and the spacer panel, unchanged except that it reads `_dataTable` instead of the constructor parameter. `SeedContext` holds the seeding loop. The constructor calls `UpdateLayoutWidths` exactly where the width lines stood, right after `_columnsNo` is set. A columnsNo of zero therefore still throws DivideByZeroException before `FormContext` is touched, and a null table still fails on `Columns.Count` in the same place. `BuildItems` runs where the mapping loop began, so the items and the spacer go into `containerPanel` in the same order as before. `SeedContext` runs just before the panel is added to the form, as the loop did. Construction therefore produces the same controls, the same context entries and the same exceptions.

`Reload` first deals with the context. For every key in `_keyControlSets`, meaning every caption that had an item, it removes the context entry under that caption's column name from `fields`. Empty captions are skipped, because they have no mapping, which matches the check the seeding loop makes. Only after that does it clear `_keyValueSets` and `_keyControlSets` and replace `fields` with a new `MiscDataManager.FieldsToUpdate`. The old mapping has to be read before it is dropped, and a stale mapping must not survive, because a caption absent from the new table would otherwise keep an old column name.

Next it removes every control from `containerPanel`, including the old spacer panel, and disposes each one. Nothing then remains of the old items that could raise TextChanged into the shared context. It then recomputes the widths, stores the new table and its column count, calls `BuildItems`, and calls `SeedContext`.

With the earlier example, reloading with an empty Qty removes QTY from the context and then skips it during seeding, so the key is absent. The form still has one panel. If the new row has Qty "7", QTY becomes "7". Entries the panel never owned are left alone: a context key whose column had no item in the old layout is not touched. A hidden column's value is still not copied into the context, just as at construction.

I considered writing the empty string instead of removing the key. At construction, though, an empty item produces no entry rather than an empty one, so removing the key makes a reloaded panel look like a freshly built panel over a context the old row never touched. One difference remains. Any earlier value under an old item's column name is dropped as well, even if the workflow set it before the panel existed. That is intended, because the new row is the authority for those columns.

Some edge cases need stating. The new table has the same preconditions as at construction: it needs at least one row, and `Hashtable.Add` throws on a repeated caption. Both failures now happen inside `BuildItems`, after the old items are gone, so a failed reload leaves a partly built panel and a context with the old entries removed and no new ones seeded. I state this in the method's summary rather than adding checks that the constructor does not have. A table with no columns is valid and leaves only the spacer. The columnsNo cannot be zero at reload time, because the constructor would already have thrown. Scroll position is not reset. That seems acceptable, and any later fix would belong with the AutoScroll setup.

The comments need updating too. The width example moves to the helper's summary. The seeding comment gains a note that after a reload no old entries remain. The remark in `GeneratePanelItems` about which code reads `_keyControlSets` now names `SeedContext`. The file header gains a sentence about reloading. `_saveEventGen` and `_keyVisibleSets` stay as they are, since this work has nothing to do with them.

A test should build a panel over a one-row table with a visible "Qty"/"QTY" column holding "5" and check that the context has QTY = "5". It should then reload with a row whose Qty is empty and check three things: QTY is gone, the form holds the same single `containerPanel`, and that panel holds one item plus the spacer. A further reload with "7" should give QTY = "7". Another case should reload with a table whose "visible" flags differ and check that the item count follows the new flags. A last one should reload after changing the form's width and check that the items take 85 percent of the new cell width.

@@ -4,7 +4,8 @@
  * whose "visible" extended property is true gets one item, keyed by caption. The context hashtable
  * is shared with the form as FormContext. Non-empty item values are copied into it under column
  * names at construction, and each later text change writes back, so the context follows the text
- * boxes.
+ * boxes. The panel can be reloaded from another table: the items are rebuilt in the same panel, so
+ * a workflow can show fresh data without stacking a second panel on the form.
  */
 using System;
 
@@ -44,10 +45,9 @@
         {
             this._form = documentWorkflowForm;
             this._columnsNo = columnsNo;
-            this._panelWidth = _form.Width;
-            // Width of one grid cell; for example, a 240-wide form with 2 columns gives 120. A
-            // columnsNo of zero throws DivideByZeroException.
-            this._itemWidth = _panelWidth / columnsNo;
+            // A columnsNo of zero throws DivideByZeroException here, before anything else is set
+            // up.
+            UpdateLayoutWidths();
             this._labelPosition = labelPosition;
             this._dataTable = dataTable;
             this._saveEventGen = saveEventGen;
@@ -57,48 +57,7 @@
             // FormContext.
             _form.FormContext = this.sourceContext;
 
-            foreach (DataColumn col in dataTable.Columns)
-            {
-                string colCaption = Convert.ToString(col.Caption);
-                string colName = Convert.ToString(col.ColumnName);
-                if (!string.IsNullOrEmpty(colCaption))
-                {
-                    // Columns with an empty caption get no mapping; a repeated caption overwrites
-                    // the earlier column name.
-                    fields[colCaption] = colName;
-                }
-            }
-
-            int itemcount = 0;
-
-            for (int i = 0; i < _listCount; i++)
-            {
-                string theKey = this._dataTable.Columns[i].Caption;
-                // Only the first row is read; a table with no rows throws here.
-                string theValue = Convert.ToString(this._dataTable.Rows[0][i]);
-
-                // Hashtable.Add throws on a caption that is already a key.
-                _keyValueSets.Add(theKey, theValue);
-                // A missing "visible" property gives null, which Convert.ToBoolean turns into
-                // false, so that column gets no item.
-                bool visible = Convert.ToBoolean(((Hashtable)dataTable.Columns[i].ExtendedProperties)["visible"]);
-                if (visible)
-                {
-                    GeneratePanelItems(itemcount, theKey, theValue);
-                    // Counted only for visible columns, so hidden columns leave no gap in the
-                    // layout.
-                    itemcount++;
-                }
-            }
-
-
-            Panel dummyPanel = new Panel();
-            dummyPanel.Dock = DockStyle.Bottom;
-            Label spaceLabel = new Label() { Height = 10, Dock = DockStyle.Top };
-
-            dummyPanel.Controls.Add(spaceLabel);
-
-            containerPanel.Controls.Add(dummyPanel);
+            BuildItems();
 
             this.containerPanel.Visible = true;
             this.containerPanel.Dock = DockStyle.Fill;
@@ -115,8 +74,118 @@
                 (_form.HeaderDetailsControl as DynamicHeaderControl).Visible = false;
             }
 
-            // Seeds the context from the items: only captions that have an item and a non-empty
-            // value are written, so an empty text leaves any earlier context entry in place.
+            SeedContext();
+            this._form.Controls.Add(this.containerPanel);
+
+        }
+
+        /// <summary>
+        /// Replaces the items with ones built from the first row of dataTable, keeping the same
+        /// panel on the form and the same shared context. The cell width is taken again from the
+        /// form's current width. The table must meet the same conditions as at construction: at
+        /// least one row and no repeated caption; otherwise this throws with the old items already
+        /// gone.
+        /// </summary>
+        public void Reload(NavTable dataTable)
+        {
+            // The context entries under the old items' column names belong to the old row; they
+            // are removed so that an empty value in the new row does not leave the old one behind.
+            foreach (DictionaryEntry entry in _keyControlSets)
+            {
+                string theKey = Convert.ToString(entry.Key);
+                if (!string.IsNullOrEmpty(theKey))
+                {
+                    sourceContext.Remove(fields[theKey]);
+                }
+            }
+
+            _keyValueSets.Clear();
+            _keyControlSets.Clear();
+            fields = new MiscDataManager.FieldsToUpdate();
+
+            // The old items and the spacer are disposed, so no old text box can write to the
+            // context any more.
+            while (containerPanel.Controls.Count > 0)
+            {
+                Control oldControl = containerPanel.Controls[0];
+                containerPanel.Controls.Remove(oldControl);
+                oldControl.Dispose();
+            }
+
+            UpdateLayoutWidths();
+            this._dataTable = dataTable;
+            this._listCount = _dataTable.Columns.Count;
+            BuildItems();
+            SeedContext();
+        }
+
+        /// <summary>
+        /// Takes the panel width from the form's current width and the width of one grid cell from
+        /// it; for example, a 240-wide form with 2 columns gives cells 120 wide.
+        /// </summary>
+        private void UpdateLayoutWidths()
+        {
+            this._panelWidth = _form.Width;
+            this._itemWidth = _panelWidth / _columnsNo;
+        }
+
+        /// <summary>
+        /// Maps captions to column names and adds one item per visible column of the first row of
+        /// _dataTable, followed by the bottom spacer.
+        /// </summary>
+        private void BuildItems()
+        {
+            foreach (DataColumn col in _dataTable.Columns)
+            {
+                string colCaption = Convert.ToString(col.Caption);
+                string colName = Convert.ToString(col.ColumnName);
+                if (!string.IsNullOrEmpty(colCaption))
+                {
+                    // Columns with an empty caption get no mapping; a repeated caption overwrites
+                    // the earlier column name.
+                    fields[colCaption] = colName;
+                }
+            }
+
+            int itemcount = 0;
+
+            for (int i = 0; i < _listCount; i++)
+            {
+                string theKey = this._dataTable.Columns[i].Caption;
+                // Only the first row is read; a table with no rows throws here.
+                string theValue = Convert.ToString(this._dataTable.Rows[0][i]);
+
+                // Hashtable.Add throws on a caption that is already a key.
+                _keyValueSets.Add(theKey, theValue);
+                // A missing "visible" property gives null, which Convert.ToBoolean turns into
+                // false, so that column gets no item.
+                bool visible = Convert.ToBoolean(((Hashtable)_dataTable.Columns[i].ExtendedProperties)["visible"]);
+                if (visible)
+                {
+                    GeneratePanelItems(itemcount, theKey, theValue);
+                    // Counted only for visible columns, so hidden columns leave no gap in the
+                    // layout.
+                    itemcount++;
+                }
+            }
+
+
+            Panel dummyPanel = new Panel();
+            dummyPanel.Dock = DockStyle.Bottom;
+            Label spaceLabel = new Label() { Height = 10, Dock = DockStyle.Top };
+
+            dummyPanel.Controls.Add(spaceLabel);
+
+            containerPanel.Controls.Add(dummyPanel);
+        }
+
+        /// <summary>
+        /// Seeds the context from the items: only captions that have an item and a non-empty value
+        /// are written, so an empty text leaves any earlier context entry in place. Reload removes
+        /// the old items' entries first, so after a reload an empty text leaves no entry.
+        /// </summary>
+        private void SeedContext()
+        {
             for (int i = 0; i < _listCount; i++)
             {
                 string theKey = Convert.ToString(this._dataTable.Columns[i].Caption);
@@ -135,8 +204,6 @@
                     }
                 }
             }
-            this._form.Controls.Add(this.containerPanel);
-
         }
 
         /// <summary>
@@ -167,7 +234,8 @@
                 editablePanelItem.Location = new System.Drawing.Point(ScreenScalingHelpers.GetAdjustedColumnWidth(5, _panelWidth) + (listNo % _columnsNo) * _itemWidth, ScreenScalingHelpers.GetAdjustedColumnWidth(4, _panelWidth) + (listNo / _columnsNo) * ScreenScalingHelpers.GetScreenAdjustedHeight(23));
             }
             this.containerPanel.Controls.Add(editablePanelItem);
-            // Registered for the value lookups in the constructor and in textBox_TextChanged.
+            // Registered for the value lookups in SeedContext and in textBox_TextChanged; Reload
+            // clears the registrations before rebuilding.
             _keyControlSets.Add(hashtableKey, editablePanelItem);
         }
 
